A scale value can be a single value or an interval, but nothing can answer the basic question "does this number fall on this scale value?" Any code that needs to know has to cast Od and Do itself and compare them. That breaks easily, because the bounds are sometimes numbers (for example Int64.MinValue for an open lower end) and sometimes text typed into an edit box. I want a scale value to report whether a given value belongs to it, inclusive at both ends. I also want a way to pick the matching value out of a list of scale values, so this logic lives in one place.

ScValue holds either one value in Od, or an interval from Od to Do, plus the relations that tie attributes to fuzzy values. Both bounds are declared as plain object and start out null. Apart from the constructor, the class offers only ToString, which formats "(Od)" or "(Od - Do)", and ExistAtrib, which checks its relation list by reference. It cannot tell whether an incoming value lies inside it, even though that is the whole point of a scale value with bounds.

Callers already run into this. The wizard sets Od to Int64.MinValue when no minimum is known. Elsewhere it assigns Do straight from an edit box's Text, so the same field can hold a long in one place and a string in another. It also compares (long)scVal.Do against a number by casting. That cast throws as soon as Do is a string. Every new comparison of this kind would repeat the cast and carry the same risk. The gap is in ScValue itself, so the fix belongs there.

I want one public check that takes any value and answers whether it lies on this ScValue. For a single value that means equality with Od. For an interval it means Od <= value <= Do, inclusive at both ends, because the interval text "(1 - 5)" reads naturally as including its end points. Next to it I want a static helper that walks a sequence of ScValue objects and returns the first that contains the value, or null. Looking up the matching scale value is what a caller needs the check for anyway.

The comparison must cope with the mixed types that Od and Do really hold. I compare numerically whenever both sides turn into a double. A string goes through Double.TryParse with NumberStyles.Float and the current culture, which matches how the user typed it into the form. Anything else that is IConvertible goes through Convert.ToDouble with the current culture. FormatException, InvalidCastException and OverflowException are caught and treated as "not a number". Only if one side is not numeric do I fall back to a culture-aware string comparison of ToString. A single value holding text can then still be matched, and text such as "10" and "9" is never ordered as strings while both sides are numbers.

There are other ways to do this. I could require both sides to implement IComparable and call CompareTo. But a long compared with a string, or an int compared with a long, throws ArgumentException from CompareTo. The mixed case is exactly the one the callers produce. I could also convert to decimal instead of double, but Convert.ToDouble covers every IConvertible numeric type without overflow. Decimal is no exception, since its range fits within a double. Double loses exactness only for longs larger than about 2^53, and that is not a realistic precision for scale bounds. Int64.MinValue is a power of two, so it converts exactly and still works as an open lower bound.

The null cases need a deliberate answer. Both bounds start null, and ToString already assumes they have been set. For the new check, a null value, a null Od, or a null Do on an interval all mean "not contained", and the check returns false instead of throwing. That is the safe reading of a half-configured value, and it keeps the helper usable while a scale is still being edited. The list helper skips null entries and returns null for a null list for the same reason.

Take an interval with Od = 1L and Do = 5L. Today nothing in the class can be asked about 3. With the new check, Contains(3) converts 1, 3 and 5 to doubles, finds 1 <= 3 and 3 <= 5, and returns true. Contains("7") parses "7" as 7.0 and returns false, because 7 > 5. Now take the wizard's open interval with Od = Int64.MinValue and Do = "100" typed by the user. The existing cast (long)scVal.Do would throw for that Do. The new check turns both into doubles, so Contains(50L) is true and Contains(150L) is false.

For single values, Od = 12L with Contains("12") is true, because both sides parse to 12.0. Od = "abc" with Contains("ABC") uses the string fallback with StringComparison.CurrentCulture, which is case-sensitive, and returns false. Case-insensitive matching is a separate choice, and I do not want to introduce it silently.

The changes stay inside ScValue, plus one import. System.Globalization is needed for NumberStyles and CultureInfo, so it joins the using lines at the top. The public check and the list helper sit next to the existing members. The two private static helpers, one converting to double and one comparing two objects, go at the end of the class. The header comment describes what each class holds, so it gains a sentence about the new containment check, so that the description stays true.

Nothing existing changes behaviour. ToString, ExistAtrib, the constructor, the fields and ScRelation are untouched. Every current caller line still compiles and gets the same results. ScValue stays internal, and the new members are added without renaming anything other code might use. The helper names do not clash with anything in the class.

A test should pin down inclusive ends: Contains(1) and Contains(5) on the interval from 1 to 5 are both true. It should check that a string bound and a numeric probe compare as numbers, that a half-filled interval returns false instead of throwing, and that Int64.MinValue works as an open lower bound. It should also check that a text-only single value matches only its own exact text, and that the list helper returns the first matching entry in list order, or null when none matches.

One edge is worth noting for later. If the intervals in a list overlap at a shared bound, the list helper returns whichever comes first. That follows the list's order and is easy to reason about. I leave resolving overlaps to whoever builds the scale, because the current classes do not forbid overlapping values.

@@ -2,10 +2,13 @@
  * Defines plain data holders for a scale editor. ScAtribute carries an id, a name, an untyped
  * value, an optional ScaleAtribute link and an integer FuzzyA. ScValue is a single value (Od) or
  * an interval (Od to Do), and holds a list of ScRelation entries that each tie one ScAtribute to a
- * fuzzy id and name. AutoRelation has only an empty constructor.
+ * fuzzy id and name. ScValue can also tell whether a given value falls on it: equal to Od, or between
+ * Od and Do inclusive, compared as numbers when both sides convert and otherwise as text.
+ * AutoRelation has only an empty constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LANRERIA;
@@ -44,11 +47,42 @@
             Do = null;
             Relace = new List<ScRelation>();
         }
+
+        /// <summary>
+        /// Returns the first scale value from the list that contains the given value, or null.
+        /// </summary>
+        public static ScValue FindContaining(IEnumerable<ScValue> values, object value)
+        {
+            if (values == null)
+                return null;
+            foreach (ScValue val in values)
+            {
+                if (val != null && val.Contains(value))
+                    return val;
+            }
+            return null;
+        }
         public override string ToString()
         {
             // Od, and Do when Interval is true, must be set first because both start null; for
             // example Od=1, Do=5 gives "(1 - 5)".
             return (Interval) ? String.Format("({0} - {1})", Od.ToString(), Do.ToString()) : String.Format("({0})", Od.ToString());
+        }
+        /// <summary>
+        /// Tells whether the given value falls on this scale value: equal to Od for a single value,
+        /// or between Od and Do inclusive for an interval. Unset bounds never contain anything.
+        /// </summary>
+        public bool Contains(object value)
+        {
+            if (value == null || Od == null)
+                return false;
+            if (Interval)
+            {
+                if (Do == null)
+                    return false;
+                return Compare(Od, value) <= 0 && Compare(value, Do) <= 0;
+            }
+            return Compare(Od, value) == 0;
         }
         public bool ExistAtrib(ScAtribute atr)
         {
@@ -59,6 +93,33 @@
                     return true;
             }
             return false;
+        }
+
+        // Compares as numbers when both sides convert to double, otherwise as text.
+        private static int Compare(object a, object b)
+        {
+            double da, db;
+            if (TryToDouble(a, out da) && TryToDouble(b, out db))
+                return da.CompareTo(db);
+            return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private static bool TryToDouble(object o, out double result)
+        {
+            result = 0;
+            string s = o as string;
+            if (s != null)
+                return Double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+            if (!(o is IConvertible))
+                return false;
+            try
+            {
+                result = Convert.ToDouble(o, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
     }
 
